The setup tool never says whether the configuration as a whole worked. When Sales or Mobile Sales is chosen, it prints the reminder to change the IIS physical path even when an earlier step failed and no site was created. The process also always exits with code 0. I want a clear final success or failure line and the reminder only after a successful run. A failed run should end with a non-zero exit code so wrappers can detect it.

Each configuration method already reports its outcome. `ConfigureAtlantis` returns the last step's flag, `ConfigureSales` returns false without touching IIS when the Atlantis chain fails, and `ConfigureMobileSales` returns whatever the Sales chain returns. `StartEngine` throws all of that away. It is `void` and calls each method as a bare statement. The comment in the Sales branch even says the result is not checked, and the physical-path line comes straight after the call. The user sees a column of "True" and "False" lines and then an instruction that only makes sense if the site exists. `Main` then waits for Enter and ends normally, so the exit code is always 0.

I want the result to travel up one level. `StartEngine` will return a bool. Each branch will store the result of its configuration call in a new local, `isConfigured`. I can't reuse `isSuccess`, because in this method it already holds the `int.TryParse` result for the menu choice. In the Sales and Mobile Sales branches the physical-path reminder moves inside an `if (isConfigured)`. `Main` reads the returned flag and prints one closing line. On success it prints that configuration completed. On failure it prints that configuration stopped because a step returned False, and sets `Environment.ExitCode = 1`. `Main` returns `void`, so setting `Environment.ExitCode` is the least intrusive way to give a code, and it still leaves the `Console.ReadLine()` pause in place. I prefer this to printing the summary inside each branch: the three branches would need the same text three times, and `Main` is where the exit code belongs anyway.

The menu parsing stays as it is. Non-integer input and integers that match neither Sales nor MobileSales still fall through to the Atlantis branch, which now assigns `isConfigured` as well. The compiler's definite-assignment check therefore holds on every path. `StartEngine` is a private instance method of `Program`, so changing its return type affects nothing outside `Main`. The comment about the unchecked bool becomes false and gets replaced, and the doc comment on `StartEngine` gains a sentence about what it returns. The existing test only looks at where the Program binary sits and which dlls lie beside it, so it is unaffected.

Example: the user picks 2 for Sales and `IsPowershellExists` returns false. Today step 2 prints False and steps 3 to 7 are skipped. The IIS steps are skipped too, yet the tool still prints "Change the physical path in IIS to appropriate mapped local folder" and exits with code 0. After the change the reminder is not printed, the stopped message appears, and the process exits with 1 once Enter is pressed. If instead the user types "abc" and all seven Atlantis steps return true, the tool prints "Configuration completed successfully" and the exit code stays 0.

A test should pin down three things. A false result from any chain must suppress the reminder and give exit code 1. A fully successful Sales run must still print the reminder. A successful Atlantis run must leave the exit code at 0.

@@ -201,15 +201,24 @@
     {
         static void Main(string[] args)
         {
-            new Program().StartEngine();
+            bool isConfigured = new Program().StartEngine();
+            if (isConfigured)
+            {
+                Console.WriteLine("Configuration completed successfully");
+            }
+            else
+            {
+                Console.WriteLine("Configuration stopped because a step returned False; check the step results above");
+                Environment.ExitCode = 1;
+            }
             // Waits for Enter so the console stays open and the step results can be read.
             Console.ReadLine();
         }
         /// <summary>
         /// The user name and password are stored in the static StaticEntities fields before any
-        /// configuration step runs.
-        /// </summary>
-        void StartEngine()
+        /// configuration step runs. Returns the result of the chosen configuration chain.
+        /// </summary>
+        bool StartEngine()
         {
             Console.WriteLine("Please enter your user name like {corpdomain\\xyz}");
             StaticEntities.Username = Console.ReadLine();
@@ -234,24 +243,31 @@
                 StaticEntities.SelectedSite = (ConfigureSiteEnum)SelectedSite;
             }
 
+            bool isConfigured;
             if (StaticEntities.SelectedSite == ConfigureSiteEnum.Sales)
             {
                 Console.WriteLine("Make sure you have the latest code on Sales");
-                // The returned bool is not checked here, so the physical path reminder prints
-                // whether or not the steps succeeded.
-                new EngineBase().ConfigureSales();
-                Console.WriteLine("Change the physical path in IIS to appropriate mapped local folder");
+                // The physical path reminder only makes sense once the site has been created.
+                isConfigured = new EngineBase().ConfigureSales();
+                if (isConfigured)
+                {
+                    Console.WriteLine("Change the physical path in IIS to appropriate mapped local folder");
+                }
             }
             else if (StaticEntities.SelectedSite == ConfigureSiteEnum.MobileSales)
             {
                 Console.WriteLine("Make sure you have the latest code on Mobile Sale, IDP, MYA, Cart and resources");
-                new EngineBase().ConfigureMobileSales();
-                Console.WriteLine("Change the physical path in IIS to appropriate mapped local folder");
+                isConfigured = new EngineBase().ConfigureMobileSales();
+                if (isConfigured)
+                {
+                    Console.WriteLine("Change the physical path in IIS to appropriate mapped local folder");
+                }
             }
             else
             {
-                new EngineBase().ConfigureAtlantis();
-            }
+                isConfigured = new EngineBase().ConfigureAtlantis();
+            }
+            return isConfigured;
         }
     }
 }
